Every run of the organ number calculation numbers all units without a manual number afresh from 1. One new unit that sorts near the front, or a changed risk group, therefore shifts the numbers of many units that already had a perfectly good one. Anyone who has quoted those numbers elsewhere loses the reference.

Please let calling code choose to keep existing automatic numbers, so that only units without a usable number get one, taken from the lowest free numbers. No number may be handed out twice among the units being numbered. Without that choice, results must stay exactly as they are today.

The calculation selects the units that carry both markers and no manual number, sorts them by risk group, then by KreditnehmerTyp descending, then by name, and walks through them with a counter that starts at 1. The only numbers the counter avoids are those in bereitsVergebreneNummern, which is filled from units with OrganNummerManuell set. Whether a unit in the walk already has an automatic number plays no part: the query does not look at OrganNummer at all. So an automatic number is purely a position in the sort order, and it moves whenever that order moves.

Take A, B and C holding 1, 2 and 3, and a new unit D that sorts before A. Today D gets 1, A gets 2, B gets 3 and C gets 4, so three settled numbers change because of one arrival. With the new choice switched on, 1, 2 and 3 count as taken, only D is left to be numbered, and it gets 4. If B has meanwhile dropped out of the selection and lost its number, D gets 2, because the counter still starts at 1 and fills the first gap.

I make the choice a boolean property on the calculation, false by default. Berechne is an override, so another parameter there would mean touching the base class and probably every sibling calculation for something only this one understands. A property can be set on the instance before the call. The handlers for the markers, the numbers and the risk group create their own instance and call Berechne straight away, and KalkulationMotor registers a plain new instance, so all of them stay on full renumbering without being changed.

The simplest approach would be to add OrganNummer == null to the selection and put every existing number into the taken list. That breaks down as soon as two units hold the same number. A user can enter a manual 2 while another unit holds an automatic 2, and the plain null filter would leave both in place for good. So I decide per unit whether its number can be kept: it can if nobody has claimed it yet. Manual numbers are in the list from the start and always win. Among automatic holders, the first in the existing sort order wins, and the others remain in the set to be numbered.

For example, A and B both hold an automatic 1 and C holds 3, sorted A, B, C. With the choice on, A claims 1, B finds it taken and stays behind, C claims 3, and B then receives 2. If instead a unit M holds 2 manually while A holds 1 and B holds 2 automatically, A keeps 1 and B moves to 3. All claims have to be finished before the first new number is handed out. Otherwise an early unit without a number could be given one that a later unit is still entitled to keep.

This needs the sorted units in memory, because I go over them once to settle claims and once to assign. I therefore turn the ordered query into a list. It still runs at the same point, after the list of manual numbers has been read, with the same filter and the same ordering, so the default path assigns the same numbers in the same order. The claiming pass walks over a copy, since it removes units from the list as it goes. Units that keep their number never reach the assigning loop, so they do not count as touched and need no refresh message.

One limit stays as it is. The reserved numbers come from manual holders and, with the choice on, from units in the selection. A leftover automatic number on a unit that has OrganLbkMarker but not OrganMarker is not reserved today, and I do not change that here, because it would be a separate decision about what such a number means. The comments that speak only of manually held numbers do need rewording, as the list can now hold both kinds.

Tests should pin down the default first: A, B and C with 1, 2 and 3 plus a front-sorting D must still give 1 to D and shift the rest. With the choice on, I would check that D gets 4, that a gap is filled before the end is extended, that a manual number beats an equal automatic one, and that of two equal automatic numbers only the later unit in sort order changes. A second run straight afterwards should alter no number.

@@ -2,8 +2,10 @@
  * Reassigns organ numbers in two saved steps. First, every Kreditnehmer with a number whose
  * OrganLbkMarker is not true loses the number and its manual flag. Then Kreditnehmer with both
  * OrganMarker and OrganLbkMarker set and no manual number are numbered consecutively from 1,
- * skipping numbers still held manually. The whole run is wrapped in a TimedSection, and refresh
- * messages for all touched IDs follow unless disabled.
+ * skipping numbers still held manually. With BestehendeNummernBeibehalten set, units that already
+ * have an unambiguous automatic number keep it, and only the remaining ones are given the lowest
+ * free numbers. The whole run is wrapped in a TimedSection, and refresh messages for all touched
+ * IDs follow unless disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class KalkulationOrgannummern : KalkulationBase
     {
+        // false (default): all units without a manual number are renumbered from 1 in sort order.
+        // true: automatic numbers already assigned stay as they are; only units without a number,
+        // or whose number is also held by a manual or earlier sorted unit, get a new one.
+        public bool BestehendeNummernBeibehalten { get; set; }
+
         public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
         {
             using (new TimedSection(this))
@@ -35,18 +42,36 @@
                     var nichtLBKOrganmarkerKundenEinheit = schicht.Kreditnehmer.Where(k => k.OrganMarker.HasValue && k.OrganMarker.Value && k.OrganLbkMarker.HasValue && k.OrganLbkMarker.Value);
 
                     // Manual numbers that survived the reset, all on units whose OrganLbkMarker is
-                    // true.
+                    // true. Automatic numbers that are to be kept are added further down, before
+                    // any new number is assigned.
                     var bereitsVergebreneNummern = schicht.Kreditnehmer.Where(k => k.OrganNummerManuell).Select(k => k.OrganNummer).ToList();
 
                     var laufendeNummer = 1;
                     // The sort order decides who gets the lower numbers: risk group first, then
                     // KreditnehmerTyp descending, then name.
-                    foreach (var engOhneOrgannummer in nichtLBKOrganmarkerKundenEinheit.Where(k => !k.OrganNummerManuell)
+                    var zuNummerierendeEinheiten = nichtLBKOrganmarkerKundenEinheit.Where(k => !k.OrganNummerManuell)
                                                                              .OrderBy(k => k.Risikogruppe.Wert)
                                                                              .ThenByDescending(k => k.KreditnehmerTyp.Wert)
-                                                                             .ThenBy(k => k.Name))
+                                                                             .ThenBy(k => k.Name)
+                                                                             .ToList();
+
+                    if (BestehendeNummernBeibehalten)
                     {
-                        // Skips manually held numbers; with manual {1, 3} the first unit gets 2
+                        // Manual numbers take precedence; if several units hold the same automatic
+                        // number, the first in sort order keeps it and the others are renumbered.
+                        foreach (var engMitOrgannummer in zuNummerierendeEinheiten.Where(k => k.OrganNummer.HasValue).ToList())
+                        {
+                            if (!bereitsVergebreneNummern.Contains(engMitOrgannummer.OrganNummer))
+                            {
+                                bereitsVergebreneNummern.Add(engMitOrgannummer.OrganNummer);
+                                zuNummerierendeEinheiten.Remove(engMitOrgannummer);
+                            }
+                        }
+                    }
+
+                    foreach (var engOhneOrgannummer in zuNummerierendeEinheiten)
+                    {
+                        // Skips numbers already held; with {1, 3} held the first unit gets 2
                         // and the next gets 4.
                         while (bereitsVergebreneNummern.Contains(laufendeNummer))
                         {
